Only the first panel of the edit-pages dialog tells the user what to do. It shows a translated instruction label, but the layout-selection panel and the page-editing panel show nothing except their Next/Save and Cancel buttons. On a soft-key device the user then has no hint what the second and third steps expect. Each of those two panels should show its own translated instruction text, with the same look, size and line-break handling as the first panel's label, so that all three steps read alike. The button wiring and delegate order must not change.

Today GetDialogMenu builds three panels. MainPanel gets a Next button bound to delegates[1], a Cancel button bound to delegates[0] and the dialog key, and a label named lblSelectPageToEditPanelText. That label is built inline. It is as wide as _menu and half its height, sits at the theme's TopLeft location, is white on black, Arial 10 and centred. Its text comes from LT.Get("_panelTextDisplaySelectPageToEdit"), with "|" turned into "\n". SelectLayoutPanel and EditPagePanel each get only their forward button (delegates[2] and delegates[3]) and a Cancel. They have no text at all. So the dialog explains its first step and then goes silent for the other two, because the label code was written once for MainPanel and never reused.

The obvious fix would be to copy the twelve label lines twice more and change the name, the key and the panel each time. That triples a block whose sizing rule and styling must stay in step across the panels. I would rather move the block into one private helper, AddPanelTextLabel, which takes the panel name, the label name and the translation key, builds the label exactly as today and adds it through _menu.AddControl. MainPanel then calls it with its current name and key, so its label is unchanged. The two later panels call it with new names and keys. The comment about integer division and about _menu's size being read at call time moves into the helper, adjusted to say "at the moment of the call", because it now runs three times.

For the new panels I follow the pattern the existing key sets. "_panelTextDisplaySelectLayout" and "_panelTextDisplayEditPage" sit beside "_panelTextDisplaySelectPageToEdit", and the labels are named lblSelectLayoutPanelText and lblEditPagePanelText. The panels already tell apart the two buttons both called btnNext, but distinct label names are easier to find later. The two translation keys still have to be added to the language data, which probably lives outside this class. Until then LT.Get returns whatever it returns for an unknown key, so that should be checked before release.

Each new label is added after its panel's Cancel button, just as MainPanel's label follows its buttons. The order of controls on every panel therefore matches. No button call changes, and the delegates are indexed exactly as before. The list still needs at least four entries, and the only caller, MenuController, keeps constructing the controller with the current theme and calling it unchanged. The header comment says that only MainPanel gets a text label, and that is no longer true, so I change it to say every panel does.

As an example, take a menu 120 wide and 401 high. Today MainPanel gets a 120 by 200 label and the other two panels get none. With the helper all three get a 120 by 200 label at the TopLeft location, because each call reads _menu.Width and _menu.Height / 2 at that moment, and the panels are added to the same menu without resizing it in between. If the translation for the layout key is "Choose a|layout", the SelectLayoutPanel label shows "Choose a" and "layout" on two lines. The MainPanel text is handled the same way it is now.

One edge case is the half-height label on EditPagePanel. The caller probably places its editing controls on that panel after GetDialogMenu returns. A half-height label at the top could crowd them, so the translated text for that step should stay short. The label keeps the same size rule on all panels so the three screens look the same. A per-panel size parameter would be a separate decision.

A test should build the menu with a known size and four stub delegates. It should check that each of the three panels holds a label with the expected name, size, location and "|"-expanded text, and that MainPanel's label keeps its old name and content. It should also check that the Next, Save and Cancel buttons still map to delegates 1, 2, 3 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-panel dialog menu for choosing and editing a page. MainPanel, SelectLayoutPanel
  * and EditPagePanel each get one forward button, bound to delegates 1, 2 and 3 in that order, and
- * a Cancel button that always uses delegates[0] and the dialog key. MainPanel also gets a
- * translated text label sized from the menu, so the caller's list needs at least four entries.
+ * a Cancel button that always uses delegates[0] and the dialog key, so the caller's list needs
+ * at least four entries. Each panel also gets its own translated instruction label sized from
+ * the menu.
  */
 using System;
 using System.Collections;
@@ -30,37 +31,44 @@
 			AddDialogReturnButton((MultiChangedEventHandler)delegates[0], dialogKey, "Cancel", "MainPanel");
             
             //make move 'Select a page to edit' Label
-            Label selectPageToEditPanelText = new Label();
-            selectPageToEditPanelText.Name = "lblSelectPageToEditPanelText";
-            // The label is as wide as the menu and half its height, using integer division, so a
-            // 120 by 401 menu gives a label of 120 by 200. The size is taken from _menu as it is
-            // at this moment.
-            selectPageToEditPanelText.Size = new Size(_menu.Width, (_menu.Height / 2));
-            selectPageToEditPanelText.Location = _currentTheme.GetLocation(ThemeLocation.TopLeft);
-            selectPageToEditPanelText.BackColor = Color.Black;
-            selectPageToEditPanelText.ForeColor = Color.White;
-            selectPageToEditPanelText.BorderStyle = BorderStyle.None;
-            selectPageToEditPanelText.TextAlign = ContentAlignment.MiddleCenter;
-            selectPageToEditPanelText.Font = new Font("Arial", 10);
-            string controlText = LT.Get("_panelTextDisplaySelectPageToEdit");
-            // The translated text uses "|" to mark line breaks, and these are turned into newlines
-            // before display.
-            selectPageToEditPanelText.Text = controlText.Replace("|", "\n");
-            _menu.AddControl("MainPanel", selectPageToEditPanelText);
+            AddPanelTextLabel("MainPanel", "lblSelectPageToEditPanelText", "_panelTextDisplaySelectPageToEdit");
 
             // Both MainPanel and this panel have a button named btnNext, so the panel name is what
             // tells the two apart.
             _menu.AddPanel("SelectLayoutPanel");
 			AddActionButton("SelectLayoutPanel", "btnNext", "Next", null, (MultiChangedEventHandler)delegates[2], null, 5, false);
 			AddDialogReturnButton((MultiChangedEventHandler)delegates[0], dialogKey, "Cancel", "SelectLayoutPanel");
+            AddPanelTextLabel("SelectLayoutPanel", "lblSelectLayoutPanelText", "_panelTextDisplaySelectLayout");
  
             _menu.AddPanel("EditPagePanel");
 			AddActionButton("EditPagePanel", "btnSave", "Save", null, (MultiChangedEventHandler)delegates[3], null, 5, false);
 			AddDialogReturnButton((MultiChangedEventHandler)delegates[0], dialogKey, "Cancel", "EditPagePanel");
+            AddPanelTextLabel("EditPagePanel", "lblEditPagePanelText", "_panelTextDisplayEditPage");
 
             // The menu is returned without calling SetCurrentPanel, so which panel is current is
             // not set here.
             return _menu;
         }
+
+        private void AddPanelTextLabel(string panelName, string labelName, string translationKey)
+        {
+            Label panelText = new Label();
+            panelText.Name = labelName;
+            // The label is as wide as the menu and half its height, using integer division, so a
+            // 120 by 401 menu gives a label of 120 by 200. The size is taken from _menu as it is
+            // at the moment of the call.
+            panelText.Size = new Size(_menu.Width, (_menu.Height / 2));
+            panelText.Location = _currentTheme.GetLocation(ThemeLocation.TopLeft);
+            panelText.BackColor = Color.Black;
+            panelText.ForeColor = Color.White;
+            panelText.BorderStyle = BorderStyle.None;
+            panelText.TextAlign = ContentAlignment.MiddleCenter;
+            panelText.Font = new Font("Arial", 10);
+            string controlText = LT.Get(translationKey);
+            // The translated text uses "|" to mark line breaks, and these are turned into newlines
+            // before display.
+            panelText.Text = controlText.Replace("|", "\n");
+            _menu.AddControl(panelName, panelText);
+        }
     }
 }
